People can only keep add-ins loose in the Add-ins folder. Anything sorted into a subfolder, such as Letters or Forms, is ignored, while TriEdit's own README.txt turns up as if it were a snippet. Please pick up items one folder level down as well, after the top-level ones, and leave our note out. The 40-item cap stays, but opening the folder should report how many items there are and when some are not listed. Messages about a template from a subfolder should name that subfolder, and the note for new folders should explain all this.

FindAddIns calls Directory.EnumerateFiles on the add-ins folder with no further options, so it sees only files lying directly in that folder. It keeps the ones whose extension is in SnippetExtensions or TemplateExtensions, drops names starting with a tilde, sorts by name without extension and takes 40. Someone with a few dozen letterheads, forms and signatures has no way to group them: as soon as they move a file into a subfolder, it leaves the list without a word.

A second awkwardness sits in the same lines. OpenAddInsFolder writes README.txt into the folder when it is missing, and .txt is one of the snippet types the summary comment names. The next listing therefore returns our own explanatory note beside the person's signatures. That matters more once I report a count, because a brand new folder would claim to hold one item.

The third is the cap. Take(40) cuts the list silently. With a flat folder that is tolerable, but inviting people to organise larger collections makes it more likely that they reach it, and they deserve to hear that some files are not offered.

I want to go one level down and no further. The obvious shortcut is a recursive enumeration through EnumerationOptions, but it treats the tree as one stream: I would have to regroup the results, and its defaults skip hidden files, which the present call does not. Walking the folder and then its immediate subfolders by hand keeps the existing filter chain as it is and applies it once per folder. It also rules out endless loops through linked folders, since nothing below the first level is followed.

So the present body becomes AddInFilesIn, which takes the folder as a parameter and keeps its filter, its ordering and its catch. ListAddIns puts the pieces together: the top-level files first, then each subfolder in name order. FindAddIns keeps its name, its signature and its return type, and simply takes the first AddInListLimit entries of that, so the add-ins menu, which calls it without arguments, still compiles and still gets at most 40 paths.

Take a folder with README.txt, Signature.txt, Letters/Invoice.dotx and Letters/Old/Draft.docx. Today the result is README.txt and Signature.txt. Under the new lines it is Signature.txt followed by Letters/Invoice.dotx. The note is gone, the letter appears, and the draft two levels down stays out, which is what the wording in the note promises.

Putting top-level files first is deliberate. For somebody who has no subfolders, the order is exactly today's, apart from the missing note. It also decides who loses when the cap bites: with 30 files at the top and 15 in Letters, all 30 are listed and then the first 10 letters. Sorting everything into one alphabetical run would scatter a group across the menu and undo the point of having folders.

Error handling deserves some thought, because the present catch turns any read failure into an empty list. If I wrapped the whole walk in one such catch, a single subfolder without read permission would hide every add-in the person has. With the catch inside AddInFilesIn, an unreadable subfolder contributes nothing and the rest survive. AddInSubfolders has the same catch for its own enumeration, so a failure there still leaves the top-level files.

I skip subfolders whose names begin with a dot, since those usually belong to version control or sync tools rather than to the person. The note is excluded only at the top level, where we write it, and the comparison ignores case. A README.txt inside Letters is the person's own file and is listed. The cost is that somebody who deliberately uses a top-level README.txt as a snippet has to rename it, which seems a fair price. The file name now comes from one constant, so the writer and the filter cannot drift apart.

For the status line, both the success path and the failure path currently show "Add-ins folder: " plus the path. I want the same summary in both, because a failed launch of the file manager says nothing about the contents. DescribeAddInsFolder appends " (1 item)" or " (12 items)", and for the example of 45 files it gives " (45 items, the first 40 are listed)". It counts the complete list rather than the result of FindAddIns, which could never exceed the cap.

When the count is zero I leave the text as it is today. Zero can mean an empty folder, but it can equally mean that the folder could not be created or read, since the failure path catches IOException and UnauthorizedAccessException. Announcing that there are no items in that case would state something we do not know.

StartFromTemplateAsync builds its messages from the bare file name. Once Letters/Invoice.dotx and Forms/Invoice.dotx can both exist, "New document from Invoice." no longer says which one was used, and neither does the message for a file that fails to open. AddInLabel puts the subfolder in front, giving "New document from Letters / Invoice.", and returns the plain name for a top-level file, so messages for today's items read the same. It compares full paths, so a path from anywhere else also keeps its plain name. The menu's own captions are probably built from file names too; whether two equal names need telling apart there still has to be checked.

The note gains a line about subfolders and one saying that it is not listed itself. It is only written when absent, and I keep that: a person may have put their own text in it, and rewriting it to advertise a feature would be rude. People with an existing folder therefore keep the old wording, but their subfolders work all the same and the count in the status line reflects them.

A test can call ListAddIns on a temporary directory, which is why it takes the folder instead of reading AddInsFolder. It should pin the order of top-level files before subfolders, the missing top-level note against a kept README.txt in a subfolder, the second level being ignored, the dot folder being skipped, and an empty result for a null or absent folder. A separate check that FindAddIns stops at 40 while ListAddIns returns all 45 would guard the message about unlisted items.

@@ -30,6 +30,8 @@
     private const string Symbols = "© ® ™ ° ± × ÷ ≈ ≠ ≤ ≥ ∞ € £ ¥ ¢ § ¶ † • … – — « » ← → ↑ ↓ ↔ ✓ ✗ ★ ☆ ♥ ♦ ½ ¼ ¾ ² ³ µ Ω π Σ Δ √";
     private const string Emoji = "😀 😊 😂 😍 🤔 👍 👏 🙏 🎉 ✅ ❌ ⭐ 🔥 💡 📌 📅 📎 ✉\uFE0F 📞 💼 🚀 ⚠\uFE0F ❤\uFE0F 👉";
     private const int SwatchesPerRow = 5;
+    private const int AddInListLimit = 40;
+    private const string AddInsNoteFileName = "README.txt";
 
     private readonly Dictionary<Control, DispatcherTimer> _scaleTimers;
     private readonly Dictionary<Control, DispatcherTimer> _entranceTimers;
@@ -165,19 +167,57 @@
         ? null
         : Path.Combine(AppearanceSettings.Folder, "Add-ins");
 
-    /// <summary>User add-ins: .txt/.md snippets AND .docx/.dotx/.rtf templates in Add-ins\.</summary>
-    internal static IReadOnlyList<string> FindAddIns()
+    /// <summary>User add-ins: .txt/.md snippets AND .docx/.dotx/.rtf templates in Add-ins\ and in the
+    /// folders directly inside it, up to the number the menu lists.</summary>
+    internal static IReadOnlyList<string> FindAddIns() =>
+        ListAddIns(AddInsFolder).Take(AddInListLimit).ToList();
+
+    /// <summary>Every add-in under a folder: its own files first, then those of each subfolder in name
+    /// order. Folders further down are left alone.</summary>
+    internal static IReadOnlyList<string> ListAddIns(string? folder)
+    {
+        if (folder == null) return [];
+        // TriEdit writes the note itself, so it is not one of the person's own items.
+        var addIns = AddInFilesIn(folder)
+            .Where(path => !string.Equals(Path.GetFileName(path), AddInsNoteFileName,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        foreach (var subfolder in AddInSubfolders(folder))
+        {
+            addIns.AddRange(AddInFilesIn(subfolder));
+        }
+        return addIns;
+    }
+
+    /// <summary>The folders directly inside the add-ins folder, in name order.</summary>
+    private static IReadOnlyList<string> AddInSubfolders(string folder)
     {
         try
         {
-            var folder = AddInsFolder;
-            if (folder == null || !Directory.Exists(folder)) return [];
+            if (!Directory.Exists(folder)) return [];
+            return Directory.EnumerateDirectories(folder)
+                .Where(path => !Path.GetFileName(path).StartsWith('.')) // version control, sync tools
+                .OrderBy(Path.GetFileName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>The add-ins lying directly in one folder. A folder that cannot be read counts as empty, so
+    /// it does not hide the items of the others.</summary>
+    private static IReadOnlyList<string> AddInFilesIn(string folder)
+    {
+        try
+        {
+            if (!Directory.Exists(folder)) return [];
             return Directory.EnumerateFiles(folder)
                 .Where(path => SnippetExtensions.Concat(TemplateExtensions)
                     .Contains(Path.GetExtension(path).ToLowerInvariant()))
                 .Where(path => !Path.GetFileName(path).StartsWith('~')) // Office lock files
                 .OrderBy(Path.GetFileNameWithoutExtension, StringComparer.CurrentCultureIgnoreCase)
-                .Take(40)
                 .ToList();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -186,8 +226,35 @@
         }
     }
 
-    /// <summary>Creates the Add-ins folder (with a note) when missing, reveals it, and tells the
-    /// person how to add their own items either way.</summary>
+    /// <summary>The status line for the add-ins folder: its path, how many items it holds, and whether
+    /// some of them are beyond what the menu lists.</summary>
+    private static string DescribeAddInsFolder(string folder)
+    {
+        var count = ListAddIns(folder).Count;
+        var summary = count switch
+        {
+            0 => "", // empty or unreadable: the path alone is all that is certain
+            1 => " (1 item)",
+            > AddInListLimit => $" ({count} items, the first {AddInListLimit} are listed)",
+            _ => $" ({count} items)",
+        };
+        return "Add-ins folder: " + folder + summary;
+    }
+
+    /// <summary>Puts the subfolder in front of an add-in's name, because two subfolders can hold files of
+    /// the same name. Items at the top of the add-ins folder keep their plain name.</summary>
+    private static string AddInLabel(string path, string name)
+    {
+        var parent = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (AddInsFolder is not { } folder || Path.GetDirectoryName(parent) != Path.GetFullPath(folder))
+        {
+            return name;
+        }
+        return $"{Path.GetFileName(parent)} / {name}";
+    }
+
+    /// <summary>Creates the Add-ins folder (with a note on how to add items) when missing, reveals it, and
+    /// names it in the status line either way.</summary>
     private static void OpenAddInsFolder(MainWindowViewModel viewModel)
     {
         var folder = AddInsFolder;
@@ -199,26 +266,28 @@
         try
         {
             Directory.CreateDirectory(folder);
-            var note = Path.Combine(folder, "README.txt");
+            var note = Path.Combine(folder, AddInsNoteFileName);
             if (!File.Exists(note))
             {
                 File.WriteAllText(note,
                     "TriEdit add-ins\n\n" +
                     "Files in this folder appear under Home > Add-ins > My Add-ins.\n" +
                     "- Text files (.txt, .md) are inserted where the cursor is: signatures, standard paragraphs, addresses.\n" +
-                    "- Documents (.docx, .dotx, .rtf) start a new untitled document with their content: letterheads, forms, templates.\n\n" +
+                    "- Documents (.docx, .dotx, .rtf) start a new untitled document with their content: letterheads, forms, templates.\n" +
+                    "- Folders inside this one are searched too, one level down, so items can be sorted into Letters, Forms and the like.\n" +
+                    "- This note is not listed.\n\n" +
                     "Nothing in this folder is run as a program.\n");
             }
             // The platform opens folders; a process with no usable association reports failure,
             // which is not an error worth surfacing — the status line already names the path.
             Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
-            viewModel.SetRibbonStatus("Add-ins folder: " + folder);
+            viewModel.SetRibbonStatus(DescribeAddInsFolder(folder));
         }
         catch (Exception exception) when (
             exception is IOException or UnauthorizedAccessException or System.ComponentModel.Win32Exception or
             InvalidOperationException)
         {
-            viewModel.SetRibbonStatus("Add-ins folder: " + folder);
+            viewModel.SetRibbonStatus(DescribeAddInsFolder(folder));
         }
     }
 
@@ -238,10 +307,12 @@
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or
             InvalidDataException or InvalidOperationException or FormatException)
         {
-            viewModel.SetRibbonStatus($"Could not open {Path.GetFileName(path)}: {exception.Message}");
+            viewModel.SetRibbonStatus(
+                $"Could not open {AddInLabel(path, Path.GetFileName(path))}: {exception.Message}");
             return;
         }
-        viewModel.StartDocumentFrom(document, $"New document from {Path.GetFileNameWithoutExtension(path)}.");
+        var label = AddInLabel(path, Path.GetFileNameWithoutExtension(path));
+        viewModel.StartDocumentFrom(document, $"New document from {label}.");
         UpdateDocumentPagination();
     }
 }
